The item attribute section of the tooltips adds up combat power from its rows, but a player only ever gets the total. Nothing tells them which attribute brings most of it, so two items with similar totals are hard to weigh against each other. A tip should be able to ask for each filled item row to end with that row's own combat power, rounded to a whole number and in round brackets, with nothing added when it rounds to zero. This should be off by default. Row texts then stay as they are today, and the power totals never change either way.

Every method that fills rows from a real item does the same two things per row. It writes the label through one of the row helpers, then passes an amount and an attribute id to MyUtility.CalcCombatPowerByAdd and adds the result straight to BaseCombatPower, or to AddCombatPower in the XiLian case. The figure for the single row exists only inside that addition. Once the loop moves on it is gone, and neither the player nor the calling tip can get it back from the sum.

So the data is already there at the right moment. What is missing is a way to ask for it and one place that puts it on the label. I want a public bool property, ShowRowCombatPower, that a tip sets before it fills the section. An auto property of type bool starts false, so a tip that never touches it gets the texts it gets now.

The other half is a private method, ApplyRowPower, that takes the label, the amount and the id. It calls CalcCombatPowerByAdd exactly as the loops do, appends the bracketed number when the property is on, and returns the unrounded float. Each loop keeps its own += on its own total, so the choice between BaseCombatPower and AddCombatPower stays where it is readable, and the method needs no flag for it.

I considered doing this inside the row helpers, since they write the text. They are a poor fit, because they do not all receive the same kind of value. The ShenShou loop hands SetAttr a whole packed value such as 12345, the ShenQi loop hands it value × 10000 + id, and the OldGod loop hands SetAttrXingZhang an amount that is already separated. The divisor also varies: 100 in some loops, 10000 for ShenZhuang. The line that computes power is the one spot in every loop where amount and id are already correct.

Running at that spot also settles the order of operations. In each of these loops the label has its text, and its colour call has been made, before power is computed. Appending at that point means the suffix goes onto a finished row, whatever the colour calls do with the label. I use round brackets on purpose: the label library probably treats square brackets as colour markup, so those are best avoided in plain text.

Two of the fill methods hold near copies of the same row code, and I would rather not wire the new behaviour into each copy. In InitShenQiAttr, row 0 reads table entry 3 and row 1 reads entry 4, with otherwise identical bodies, and later rows are hidden. That is simply entry i + 3 for i below 2. The condition has to test i < 2 first, so that the short circuit keeps rows 2 and 3 from reading entries 5 and 6, which the present code never touches and which may not exist.

The ShenZhuang part of InitMiracleAttr is the same story. The two quality branches differ only in where they start in ArtifactAttrList: index 3 when GetQuality() is 6 or more, index 2 otherwise. A local start index replaces both loops with one. The limit of three rows and the check against nAttrCount stay as they are, with the start index in place of the literal. One thing does shift slightly: GetQuality() is still called once, and the packed entry is now read into a local instead of being indexed again for each use.

A worked case for the ShenShou loop: AttrAndValue[i] is 12345. Today the power call gets (123, 45), and if I suppose it returns 36.4, BaseCombatPower grows by 36.4 and the label keeps whatever SetAttr wrote. With the property off, the new code does precisely that. With it on, the total still grows by 36.4 and the label text gains " (36)" at its end.

A second case covers the shared ShenZhuang loop. Take a list of five entries and quality 6. The present first branch fills rows 0 and 1 from indices 3 and 4, then hides row 2 because 2 + 3 is not below 5. The new loop has a start of 3 and reaches the same result. At quality 5 the start is 2, so rows 0 to 2 read indices 2, 3 and 4, again as now. An entry of 1230045 still gives id 45 and a power call of (123, 45).

Rounding needs a decision. The totals are floats, and a long fraction on a narrow row would be noise, so the suffix uses Mathf.RoundToInt. That means the displayed row figures can differ by a point or so from a rounded total, which I accept because the total itself keeps the exact values. Mathf.RoundToInt sends exact halves to the even neighbour, so 36.5 shows as 36. That is harmless here, but a test should not assume otherwise.

A row whose power rounds to zero gets no suffix. Some attributes may well carry no combat power at all, and "(0)" beside them would look like a fault rather than information. I test for not equal to zero rather than greater than zero, so that a row that lowers the total, if such a thing occurs, shows its negative figure instead of hiding it.

Hidden rows need no handling. Every loop sends them down the branch with the -1 id, and that branch never reaches the power line. Repeated fills should be safe too: as far as I know the row helpers assign the whole label text for a shown row, so a suffix from an earlier fill is overwritten rather than accumulated. The layout offset is not something the new method touches, since it adds to an existing line and not a new row. A longer line could run past the label's width in a narrow tip, and that has to be checked in the prefab before a tip turns the option on.

Callers read these totals today. The ShenQi tip adds both BaseCombatPower and AddCombatPower to its own figures after calling InitShenQiAttr, and the pet equipment tip adds BaseCombatPower. Because ApplyRowPower returns the unrounded value, those sums stay as they are whether the option is on or off. The preview fills that show possible attributes have no settled power for a row, so I leave them without a suffix and say so in the property's comment.

Tests should pin three things. With the option off, row texts and both totals match the present ones for each kind of item. With it on, the totals are still identical and each shown row ends in its rounded figure, or has no suffix when that figure is zero. Finally, the two folded loops deserve direct cases: ShenQi data with a negative id in entry 3 and a valid one in entry 4, and ShenZhuang items at quality 5 and 6 with a list short enough to hide the last row.

@@ -47,6 +47,17 @@
     private GameObject m_Line;
 
     /// <summary>
+    /// When true, each row filled from an item ends with its own combat power in brackets, such as
+    /// "(36)". It is read while an Init method fills the rows, so set it before that call. The
+    /// random Init methods compute no power, so their rows never show one.
+    /// </summary>
+    public bool ShowRowCombatPower
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Combat power summed from the shown miracle rows. Every Init method sets it to 0 first, and
     /// the random Init methods never add to it.
     /// </summary>
@@ -147,7 +158,7 @@
                 }
                 // Power uses the digits above the id as the amount, so for 12345 the call gets
                 // (123, 45).
-                BaseCombatPower += MyUtility.CalcCombatPowerByAdd(vEquipItem.AttrAndValue[i] / 100, vEquipItem.AttrAndValue[i] % 100);
+                BaseCombatPower += ApplyRowPower(m_AttrList[i], vEquipItem.AttrAndValue[i] / 100, vEquipItem.AttrAndValue[i] % 100);
             }
             else
             {
@@ -178,35 +189,16 @@
             // id hides the row. Rows 2 and 3 are always hidden.
             for (int i = 0; i < m_AttrList.Count; i++)
             {
-                if (i == 0)
-                {
-                    if (data.AttrIdList[3] >= 0)
-                    {
-                        // Builds a packed value as value × 10000 + id for the value text, so value
-                        // 30 with id 45 becomes 300045.
-                        SetAttr(m_AttrList[i], data.AttrIdList[3], (data.AttrValueList[3] * 10000) + data.AttrIdList[3], true);
-                        m_AttrList[i].color = Utils.GetColorByString(AttrQuality_3);
-
-                        BaseCombatPower += MyUtility.CalcCombatPowerByAdd(data.AttrValueList[3], data.AttrIdList[3]);
-                    }
-                    else
-                    {
-                        SetAttr(m_AttrList[i], -1, -1, true);
-                    }
-                }
-                else if (i == 1)
-                {
-                    if (data.AttrIdList[4] >= 0)
-                    {
-                        SetAttr(m_AttrList[i], data.AttrIdList[4], (data.AttrValueList[4] * 10000) + data.AttrIdList[4], true);
-                        m_AttrList[i].color = Utils.GetColorByString(AttrQuality_3);
-
-                        BaseCombatPower += MyUtility.CalcCombatPowerByAdd(data.AttrValueList[4], data.AttrIdList[4]);
-                    }
-                    else
-                    {
-                        SetAttr(m_AttrList[i], -1, -1, true);
-                    }
+                // The row test comes first, so entries past 4 are never read.
+                int nEntry = i + 3;
+                if (i < 2 && data.AttrIdList[nEntry] >= 0)
+                {
+                    // Builds a packed value as value × 10000 + id for the value text, so value
+                    // 30 with id 45 becomes 300045.
+                    SetAttr(m_AttrList[i], data.AttrIdList[nEntry], (data.AttrValueList[nEntry] * 10000) + data.AttrIdList[nEntry], true);
+                    m_AttrList[i].color = Utils.GetColorByString(AttrQuality_3);
+
+                    BaseCombatPower += ApplyRowPower(m_AttrList[i], data.AttrValueList[nEntry], data.AttrIdList[nEntry]);
                 }
                 else
                 {
@@ -242,7 +234,7 @@
                     // Row colour comes from ColorManager, using the table quality, the item's star
                     // count and the row index.
                     UIManager.SetLabelColor(m_AttrList[i], GameManager.Instance.ColorManager.GetAttrColor(data.Quality,vEquipItem.StarCount,i));
-                    BaseCombatPower += MyUtility.CalcCombatPowerByAdd(vEquipItem.AttrAndValue[i] / 100, vEquipItem.AttrAndValue[i] % 100);
+                    BaseCombatPower += ApplyRowPower(m_AttrList[i], vEquipItem.AttrAndValue[i] / 100, vEquipItem.AttrAndValue[i] % 100);
                 }
                 else
                 {
@@ -271,39 +263,22 @@
             // hidden on this path.
             if (vEquipItem.GetEquipAttrTab.IsShenZhuang)
             {
-                if (vEquipItem.GetQuality() >= 6)
-                {
-                    for (int i = 0; i < m_AttrList.Count; i++)
-                    {
-                        if (i < 3 && (i + 3) < nAttrCount)
-                        {
-                            // ShenZhuang entries keep the id in the last three digits and the
-                            // amount above four digits. For 1230045, the id is 45 and the power
-                            // call gets (123, 45).
-                            SetAttr(m_AttrList[i], vEquipItem.ArtifactAttrList[i + 3] % 1000, vEquipItem.ArtifactAttrList[i + 3], true);
-                            UIManager.SetLabelColor(m_AttrList[i], GameManager.Instance.ColorManager.GetShenZhuangMiracleAttrColor(vEquipItem, i));
-                            BaseCombatPower += MyUtility.CalcCombatPowerByAdd(vEquipItem.ArtifactAttrList[i + 3] / 10000, vEquipItem.ArtifactAttrList[i + 3] % 1000);
-                        }
-                        else
-                        {
-                            SetAttr(m_AttrList[i], -1, -1, true);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_AttrList.Count; i++)
-                    {
-                        if (i < 3 && (i + 2) < nAttrCount)
-                        {
-                            SetAttr(m_AttrList[i], vEquipItem.ArtifactAttrList[i + 2] % 1000, vEquipItem.ArtifactAttrList[i + 2], true);
-                            UIManager.SetLabelColor(m_AttrList[i], GameManager.Instance.ColorManager.GetShenZhuangMiracleAttrColor(vEquipItem, i));
-                            BaseCombatPower += MyUtility.CalcCombatPowerByAdd(vEquipItem.ArtifactAttrList[i + 2] / 10000, vEquipItem.ArtifactAttrList[i + 2] % 1000);
-                        }
-                        else
-                        {
-                            SetAttr(m_AttrList[i], -1, -1, true);
-                        }
+                int nStart = vEquipItem.GetQuality() >= 6 ? 3 : 2;
+                for (int i = 0; i < m_AttrList.Count; i++)
+                {
+                    if (i < 3 && (i + nStart) < nAttrCount)
+                    {
+                        // ShenZhuang entries keep the id in the last three digits and the
+                        // amount above four digits. For 1230045, the id is 45 and the power
+                        // call gets (123, 45).
+                        int nPacked = vEquipItem.ArtifactAttrList[i + nStart];
+                        SetAttr(m_AttrList[i], nPacked % 1000, nPacked, true);
+                        UIManager.SetLabelColor(m_AttrList[i], GameManager.Instance.ColorManager.GetShenZhuangMiracleAttrColor(vEquipItem, i));
+                        BaseCombatPower += ApplyRowPower(m_AttrList[i], nPacked / 10000, nPacked % 1000);
+                    }
+                    else
+                    {
+                        SetAttr(m_AttrList[i], -1, -1, true);
                     }
                 }
             }
@@ -318,7 +293,7 @@
                     {
                         SetAttr(m_AttrList[i], vEquipItem.ArtifactAttrList[i] % 100, vEquipItem.ArtifactAttrList[i], true);
                         UIManager.SetEquipExAttrColorByQuality(m_AttrList[i], vEquipItem, i);
-                        BaseCombatPower += MyUtility.CalcCombatPowerByAdd(vEquipItem.ArtifactAttrList[i] / 100, vEquipItem.ArtifactAttrList[i] % 100);
+                        BaseCombatPower += ApplyRowPower(m_AttrList[i], vEquipItem.ArtifactAttrList[i] / 100, vEquipItem.ArtifactAttrList[i] % 100);
                     }
                     else
                     {
@@ -627,7 +602,7 @@
                 SetAttr(m_AttrList[i], nAttrValue, nAttrId, false);
                 // For 123456, the power call gets (12345 / 100, 45) = (123, 45), the same order
                 // the miracle methods use.
-                AddCombatPower += MyUtility.CalcCombatPowerByAdd(nAttrId / 100, nAttrValue);
+                AddCombatPower += ApplyRowPower(m_AttrList[i], nAttrId / 100, nAttrValue);
             }
             else
             {
@@ -635,6 +610,26 @@
             }
         }
         m_Line.transform.localPosition = new Vector3(0f, -XiLianAttrHeight, 0f);
+    }
+
+    /// <summary>
+    /// Returns the combat power of one filled row, unrounded, for the caller to add to its total.
+    /// With ShowRowCombatPower on, it also appends the rounded power to the row text, so it must
+    /// run after the row helper has written that text.
+    /// </summary>
+    private float ApplyRowPower(UILabel vLabel, int nAmount, int nAttrId)
+    {
+        float fPower = MyUtility.CalcCombatPowerByAdd(nAmount, nAttrId);
+        if (ShowRowCombatPower)
+        {
+            // A power that rounds to 0 is left out, so such a row keeps its plain text.
+            int nPower = Mathf.RoundToInt(fPower);
+            if (nPower != 0)
+            {
+                vLabel.text = vLabel.text + " (" + nPower + ")";
+            }
+        }
+        return fPower;
     }
 
     /// <summary>
@@ -793,7 +788,7 @@
                 SetAttrXingZhang(m_AttrList[i], nAttrId, nAttrValue, true);
                 UIManager.SetLabelColor(m_AttrList[i], GameManager.Instance.ColorManager.GetGuShenMiracleAttrColor(vEquipItem, i));
                 // Power uses the separated amount and id directly, (25, 45) in the example above.
-                BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nAttrValue, nAttrId);
+                BaseCombatPower += ApplyRowPower(m_AttrList[i], nAttrValue, nAttrId);
             }
             else
             {
